A Copos reply that carries one value the class cannot convert, such as a non-numeric amount, an unknown currency or a short timestamp, stops FromNameValuePairs partway through. Fields before the bad key hold the new reply, and the rest keep whatever they held before. The exception also says nothing about which key was at fault.

The fill should be all or nothing. If any base value fails, the object should be exactly as it was before the call. The failure should always surface as one FormatException that names the offending key and value and keeps the original error as its inner exception.

Today FromNameValuePairs is a straight run of nineteen assignments, each pushing a string from the Hashtable through a private Raw setter. Most setters only store the string. RawAmount, RawCurrencyCode, RawCoposResultCode, RawCreditCardProcessorResultCode and RawTimestamp convert the string and can throw. The method's own comment says the first setter that throws stops the fill and leaves later fields as they were. That is the weakness. The object ends up holding a mix of the new reply and whatever came before.

On a freshly constructed response this is worse than it sounds. Suppose amount is "abc". RawAuthorizerID has already stored the new aid, and Convert.ToDecimal throws FormatException inside RawAmount. Every later field keeps its CLR default, so CoposResultCode is null rather than the -1 code the setter would have built. The exception usually propagates out of SendMessage in the client. But anything that keeps the object around, or reuses one instance and calls FromNameValuePairs again, sees a half-applied reply. The example program dereferences res.CoposResultCode.ResultCode directly, so a caller holding such an object gets a NullReferenceException far from the real cause.

The second problem is the report itself. The exception is whatever the conversion threw, and its type depends on which setter failed. A bad amount gives FormatException from Convert.ToDecimal. An unknown currency gives ArgumentException with the value but not the key. A timestamp shorter than fourteen characters gives ArgumentOutOfRangeException from Substring, which mentions startIndex and nothing about the reply. An over-long number in amount, posherr or rc gives OverflowException. None of these say which wire key was bad.

So I want two things. First, a failed fill must leave every base field exactly as it was before the call. Second, every conversion failure must come out as a single exception type that names the key and its raw value, with the original exception kept as InnerException so no detail is lost.

One option is to rewrite each converting Raw setter into a pure parse function. FromNameValuePairs would then parse everything into locals first and assign only at the end. That breaks the pattern the class documents, where the setter owns both the conversion and the default. It would also leave the setters as dead wrappers or duplicate their logic. I prefer to keep the setters exactly as they are and make the method transactional around them. At the start it takes a snapshot with MemberwiseClone. MemberwiseClone is a protected member of object, so it is available here without any new import, and it copies all the private fields in one call. If a conversion fails, a private helper copies the nineteen base fields back from the snapshot and builds the exception.

To name the key, the method keeps a local key variable. Each assignment sets key and then reads pairs[key]. The string literal then appears once per field, and the key is always the one whose setter was running when the exception left. The catch reads pairs[key] as string again to put the raw value in the message. That is safe, because the indexer has already succeeded once for that key.

Which exceptions to catch needs care. The setters can throw FormatException from Convert, OverflowException from Convert for numbers out of range, and ArgumentException from the currency lookup. They can also throw ArgumentOutOfRangeException, which derives from ArgumentException, from Substring and the DateTime constructor. I catch exactly FormatException, OverflowException and ArgumentException, each rethrown through the same helper. I deliberately do not catch Exception. A null pairs argument makes the indexer throw NullReferenceException, and dressing that up as a bad reply value would hide a programming error. It keeps passing through untouched, as it does today. FromResultCode might throw for an unknown numeric code. If it throws an ArgumentException it will now be wrapped under posherr or rc, and whether it does still has to be checked. Any other type passes through unchanged and without rollback, as now.

Take a timestamp of "2024131", seven characters. Today the arguments to the DateTime constructor are evaluated left to right. Substring(0, 4) and Substring(4, 2) succeed, and Substring(6, 2) throws ArgumentOutOfRangeException. At that point aid through rmsg already carry the new reply, while Timestamp, TransactionNumber and TransactionType keep their old values. With the new code the same input restores all nineteen fields. It then throws FormatException with the message "Invalid value '2024131' for key 'timestamp' in the Copos response." and the ArgumentOutOfRangeException as InnerException.

An unknown currency such as "XYZ" today throws ArgumentException "Invalid currency code 'XYZ'." after aid, amount and cai have been applied. Afterwards every field is back to its previous value. The caller gets a FormatException naming key 'currency' and value 'XYZ', and the original ArgumentException with its message is the inner exception.

A successful fill behaves exactly as before. The same setters run in the same order on the same values, and the snapshot is simply discarded. Defaults for missing or blank keys are untouched: 0 for amount, Unknown for currency, a -1 code for posherr, SuccessfullyFinished for rc, null for rmsg and DateTime.MinValue for timestamp. The example program and the client's SendMessage compile and read the same values.

The visible difference is the exception type. Code that caught ArgumentException or OverflowException around a fill must now catch FormatException or inspect InnerException. That difference is exactly what the task asks for. Subclasses such as the bank and credit-card responses call the base method first and then read their own keys. Their own conversions are outside this rollback, so a failure there probably still leaves the base fields updated. Extending the same guarantee to them is a separate step in their own files.

Several comments become inaccurate and need adjusting. The comment on FromNameValuePairs must describe the all-or-nothing behaviour instead of the partial fill. The RawAmount, RawCurrencyCode, RawCoposResultCode and RawTimestamp comments describe what the setter throws. That is still true of the setters themselves, but each now also needs to say that a fill reports the failure as the wrapping FormatException under its key.

A test should fill an object once with a valid table and record every property. It should then fill it again with a table whose last converting key, timestamp, is malformed. It should assert that every property, including AuthorizerID and Amount from earlier keys, still equals the first fill. It should also assert that the exception is a FormatException whose message contains the key, and whose InnerException is the ArgumentOutOfRangeException. A second case should pass a fresh object an invalid amount and check that AuthorizerID stays null. A third should confirm that a null Hashtable still throws NullReferenceException rather than FormatException.

@@ -59,30 +59,61 @@
 
         /// <summary>
         /// A missing key reads as null through the Hashtable indexer, and the as cast also yields
-        /// null for a non-string value. Each Raw setter then chooses the default. The first setter
-        /// that throws stops the fill, leaving later fields as they were.
+        /// null for a non-string value. Each Raw setter then chooses the default. The fill is all
+        /// or nothing: if a setter throws FormatException, OverflowException or ArgumentException,
+        /// every field is put back to what it held before the call and a FormatException naming
+        /// the key and its value is thrown, with the original exception as InnerException.
         /// </summary>
         public virtual void FromNameValuePairs(Hashtable pairs) {
 
-            this.RawAuthorizerID = pairs["aid"] as string;
-            this.RawAmount = pairs["amount"] as string;
-            this.RawAuthroizerPartnerNumber = pairs["cai"] as string;
-            this.RawCurrencyCode = pairs["currency"] as string;
-            this.RawMerchantName = pairs["merch_name"] as string;
-            this.RawMerchantStreet = pairs["merch_street"] as string;
-            this.RawMerchantTerminalID = pairs["merch_tid"] as string;
-            this.RawMerchantCity = pairs["merch_town"] as string;
-            this.RawOrderID = pairs["orderid"] as string;
-            this.RawAuthorizerProcessingCode = pairs["pcode"] as string;
-            this.RawAuthorizerPosConditionCode = pairs["poscc"] as string;
-            this.RawAuthorizerPosEntryMode = pairs["posem"] as string;
-            this.RawCoposResultCode = pairs["posherr"] as string;
-            this.RawCreditCardProcessorResultCode = pairs["rc"] as string;
-            this.RawAuthorizerTransactionNumber = pairs["retrefnr"] as string;
-            this.RawResultMessage = pairs["rmsg"] as string;
-            this.RawTimestamp = pairs["timestamp"] as string;
-            this.RawTransactionNumber = pairs["trefnum"] as string;
-            this.RawTransactionType = pairs["txntype"] as string;
+            CoposResponseMessageBase saved = (CoposResponseMessageBase)this.MemberwiseClone();
+            string key = null;
+            try {
+                key = "aid";
+                this.RawAuthorizerID = pairs[key] as string;
+                key = "amount";
+                this.RawAmount = pairs[key] as string;
+                key = "cai";
+                this.RawAuthroizerPartnerNumber = pairs[key] as string;
+                key = "currency";
+                this.RawCurrencyCode = pairs[key] as string;
+                key = "merch_name";
+                this.RawMerchantName = pairs[key] as string;
+                key = "merch_street";
+                this.RawMerchantStreet = pairs[key] as string;
+                key = "merch_tid";
+                this.RawMerchantTerminalID = pairs[key] as string;
+                key = "merch_town";
+                this.RawMerchantCity = pairs[key] as string;
+                key = "orderid";
+                this.RawOrderID = pairs[key] as string;
+                key = "pcode";
+                this.RawAuthorizerProcessingCode = pairs[key] as string;
+                key = "poscc";
+                this.RawAuthorizerPosConditionCode = pairs[key] as string;
+                key = "posem";
+                this.RawAuthorizerPosEntryMode = pairs[key] as string;
+                key = "posherr";
+                this.RawCoposResultCode = pairs[key] as string;
+                key = "rc";
+                this.RawCreditCardProcessorResultCode = pairs[key] as string;
+                key = "retrefnr";
+                this.RawAuthorizerTransactionNumber = pairs[key] as string;
+                key = "rmsg";
+                this.RawResultMessage = pairs[key] as string;
+                key = "timestamp";
+                this.RawTimestamp = pairs[key] as string;
+                key = "trefnum";
+                this.RawTransactionNumber = pairs[key] as string;
+                key = "txntype";
+                this.RawTransactionType = pairs[key] as string;
+            } catch (FormatException ex) {
+                throw RestoreAfterFailedFill(saved, key, pairs[key] as string, ex);
+            } catch (OverflowException ex) {
+                throw RestoreAfterFailedFill(saved, key, pairs[key] as string, ex);
+            } catch (ArgumentException ex) {
+                throw RestoreAfterFailedFill(saved, key, pairs[key] as string, ex);
+            }
         }
 
         #region Raw properties
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// The server sends hundredths: "1050" becomes 10.50. Blank gives 0; a non-numeric string
-        /// throws FormatException from Convert.ToDecimal.
+        /// throws FormatException from Convert.ToDecimal, which FromNameValuePairs reports as a
+        /// FormatException for the amount key after restoring every field.
         /// </summary>
         private string RawAmount {
             set {
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// Matches the enum member name case-insensitively, the same text the request sends as
-        /// currency. Blank gives Unknown, and an unmatched code throws ArgumentException.
+        /// currency. Blank gives Unknown, and an unmatched code throws ArgumentException, which
+        /// FromNameValuePairs reports as a FormatException for the currency key.
         /// </summary>
         private string RawCurrencyCode {
             set {
@@ -145,7 +178,8 @@
         /// <summary>
         /// Blank gives a CoposResultCode built with -1. Otherwise the value must parse as an int,
         /// and the as cast yields null if FromResultCode returns something that is not a
-        /// CoposResultCode.
+        /// CoposResultCode. A value that does not parse makes FromNameValuePairs restore every
+        /// field and throw a FormatException for the posherr key.
         /// </summary>
         private string RawCoposResultCode {
             set {
@@ -191,6 +225,7 @@
         /// Reads fixed positions: the year from characters 0-3, then month, day, hour, minute and
         /// second at two digits each. A value under 14 characters throws from Substring, extra
         /// characters are ignored, and out-of-range parts throw from the DateTime constructor.
+        /// FromNameValuePairs reports any of these as a FormatException for the timestamp key.
         /// Blank gives DateTime.MinValue.
         /// </summary>
         private string RawTimestamp {
@@ -217,5 +252,36 @@
         private string RawTransactionType { set { InternalTransactionType = value; } }
 
         #endregion
+
+        #region Failed fill
+
+        /// <summary>
+        /// Copies every field back from the snapshot taken at the start of FromNameValuePairs and
+        /// builds the exception that reports which key could not be converted.
+        /// </summary>
+        private FormatException RestoreAfterFailedFill(CoposResponseMessageBase saved, string key, string value, Exception cause) {
+            InternalAuthorizerID = saved.InternalAuthorizerID;
+            InternalAmount = saved.InternalAmount;
+            InternalAuthroizerPartnerNumber = saved.InternalAuthroizerPartnerNumber;
+            InternalCurrencyCode = saved.InternalCurrencyCode;
+            InternalMerchantName = saved.InternalMerchantName;
+            InternalMerchantStreet = saved.InternalMerchantStreet;
+            InternalMerchantTerminalID = saved.InternalMerchantTerminalID;
+            InternalMerchantCity = saved.InternalMerchantCity;
+            InternalOrderID = saved.InternalOrderID;
+            InternalAuthorizerProcessingCode = saved.InternalAuthorizerProcessingCode;
+            InternalAuthorizerPosConditionCode = saved.InternalAuthorizerPosConditionCode;
+            InternalAuthorizerPosEntryMode = saved.InternalAuthorizerPosEntryMode;
+            InternalCoposResultCode = saved.InternalCoposResultCode;
+            InternalCreditCardProcessorResultCode = saved.InternalCreditCardProcessorResultCode;
+            InternalAuthorizerTransactionNumber = saved.InternalAuthorizerTransactionNumber;
+            InternalResultMessage = saved.InternalResultMessage;
+            InternalTimestamp = saved.InternalTimestamp;
+            InternalTransactionNumber = saved.InternalTransactionNumber;
+            InternalTransactionType = saved.InternalTransactionType;
+            return new FormatException(string.Format("Invalid value '{0}' for key '{1}' in the Copos response.", value, key), cause);
+        }
+
+        #endregion
     }
 }
